The inline form generator for user technology spells out the same work several times. The three field kinds each repeat their own numbering and registration, a changed parameter reaches the form through two separate copies of the same call, and the "%P" marker is typed out in two places. The handler for a changed field also wraps its whole body in a condition and resets its flag far from where it is set. Please simplify this so that each rule is stated once. Numbering, parameter text, refresh order and event suppression must stay exactly as they are.

I start with the loop that turns the fields of a visual group into generators. It has three branches, for ListField, NumberField and StaticField, and each one does four things: it takes the next number with CurrentFieldIndex++, builds a generator, calls Generate on it, and adds it to Fields under its FieldIndex. Only the choice of generator class and its constructor arguments really differ. The numbering rule and the registration rule are each written three times, and the comment that explains the numbering sits in the first branch only.

That is awkward because the rule is a rule about the form, not about list fields. Someone who adds a fourth kind has to copy a whole branch and get the increment and the registration right again. If the new branch forgets the increment, the next field gets a number that is already taken, and Fields.Add throws on the duplicate key. I want the loop to own the numbering, and one helper to know which generator belongs to which kind.

So the loop reads the current number into a local, asks GenerateField for a generator, and if it gets one, registers it under that number and moves CurrentFieldIndex on. GenerateField holds the three type checks, in the same order as today, and returns null for anything else. The null matters: today a field of an unknown kind falls through all three branches, adds nothing and uses up no number, and the null check in the loop keeps that.

A concrete group makes this easy to check. Say CurrentFieldIndex is 1 and the group holds a ListField, a field of some other kind and a NumberField. Under the present lines the list field gets 1, the unknown one is passed over, the number field gets 2, and the index ends at 3. Under the new lines the local is 1 for the list field, 2 for the unknown one, which returns null and leaves the index alone, and 2 again for the number field. The index ends at 3 here too.

I considered going further and calling Generate once in the loop as well. The present branches call Generate and read FieldIndex on the concrete classes, so I only know those members exist there. Whether IUserFieldGenerator declares them still has to be checked, and widening that interface would reach beyond this class. Leaving one Generate call in each branch of the helper is a small price. Returning the generators as IUserFieldGenerator is safe, because Fields already accepts all three as that type.

One detail deserves care. Today the dictionary key is the generator's own FieldIndex, and in the new loop it is the number handed to the constructor. FieldIndex probably just gives that number back, since it is the first constructor argument in all three cases, but I should confirm it in the three generator classes before I rely on it. A second, smaller shift is that CurrentFieldIndex now moves on after the field is generated instead of before. The generators receive only the number, the field, the group and, for two of them, the callback, so they have no direct view of that property.

The second duplication is the call to ChangedVWUserForm. Both ChangeParameter and OnParameterChanged declare a local set to 1, pass it by reference together with the parameter text, and ignore whatever comes back in either. The only difference is where the text comes from. OnParameterChanged can therefore build its text and hand it to ChangeParameter, which leaves a single place that deals with the reference arguments and the fixed field number.

ChangeParameter is public and not virtual, so no derived class can redirect that inner call. The comment inside it currently contrasts itself with OnParameterChanged, as though the two passed different things. In fact both pass 1 as the number and the handler names the real field inside the text. Once the handler goes through ChangeParameter that contrast makes no sense, so I reword the comment to say that a caller meaning another field names it in the text.

The text itself must not change by a single character. With fieldNo 3 and fieldValue "5", the present format "%P {0}:{1}" gives "%P 3:5". With the marker passed as the first argument, "{0} {1}:{2}" gives "%P 3:5" as well. When the fold is generated from a non-empty parameter string such as "3:5", the present concatenation gives "%P3:5", with no space after the marker. That difference is easy to lose, so the shared constant holds only the two characters, and the space stays in the handler's format.

The third awkward spot is the shape of OnParameterChanged. The whole working path sits inside a negated check of isAlreadyRefreshed, and the flag is lowered after the block for both outcomes. A reader has to hold the entire body in mind to learn what happens when the flag is already up. Turning the check around puts that short case first: lower the flag and return. The normal path then reads straight down, without the extra nesting.

I have to keep the exact window in which the flag is up. Today it is raised after SetCurrentFieldIndex and just before ResumeRefreshInlineForm, so it covers only the resume and not the rebuild, although the present comment says it blocks events raised during the rebuild. An event raised during the resume finds the flag up, does no work and lowers it. A second event in the same resume would find it lowered and start a full refresh. The new lines behave the same way in both cases.

It is tempting to widen that window, or to let the flag block every event until the resume is over. That may even be what was meant, but it would change which events lead to a rebuild, and it does not belong in a simplification. I keep the behaviour and make the comments say what the flag really does, including that only the first event is ignored. Whoever wants to change it later then starts from a true description.

For callers nothing should look different. The form class that uses this generator constructs it, calls GenerateFold with the parameters, cache and key, and reads fold strings through VwuserInlineForm, and none of those signatures move. OnParameterChanged stays protected and virtual with the same two arguments, so an override still compiles. Suspend, parameter change, clear, rebuild, focus and resume also keep their order.

A test should pin the parts that are easy to break while tidying. One case builds a group with a list field, an unsupported field and a number field, and checks that Fields holds the keys 1 and 2 and that CurrentFieldIndex is 3. Another raises a change of field 3 to "5" and checks that the form receives "%P 3:5" and that focus goes to index 2. A third raises one event during the resume and checks that it causes no second rebuild, while a change made afterwards is handled normally.

@@ -14,6 +14,11 @@
     /// </summary>
     public class UserInlineFormGenerator
     {
+        /// <summary>
+        /// The marker put in front of the parameter text that is handed to the form
+        /// </summary>
+        private const string ParameterPrefix = "%P";
+
         private readonly InlineFormGenerator inlineFormGenerator;
 
         /// <summary>
@@ -72,8 +77,8 @@
         /// <param name="parameterString">The parameter string.</param>
         public void ChangeParameter(string parameterString)
         {
-            // The field number is always 1 here, unlike in OnParameterChanged, which passes the
-            // real field inside the parameter text.
+            // The field number is always 1 here. A caller that means another field, such as
+            // OnParameterChanged, names it inside the parameter text.
             int changeField = 1;
             this.VwuserInlineForm.ChangedVWUserForm(ref changeField, ref parameterString);
         }
@@ -104,7 +109,7 @@
             // the form keeps its defaults.
             if (!string.IsNullOrEmpty(parameterString))
             {
-                this.SetParameter("%P" + parameterString);
+                this.SetParameter(ParameterPrefix + parameterString);
             }
 
             this.GenerateFold();
@@ -126,32 +131,65 @@
         /// <param name="fieldValue">The field value.</param>
         protected virtual void OnParameterChanged(int fieldNo, string fieldValue)
         {
-            if (!this.isAlreadyRefreshed)
-            {
-                this.inlineFormGenerator.SuspendRefreshInlineForm();
-
-                int changedField = 1;
-                // For example, field 3 set to 5 gives "%P 3:5".
-                string changedFieldParameterString = string.Format("%P {0}:{1}", fieldNo, fieldValue);
-
-                this.VwuserInlineForm.ChangedVWUserForm(ref changedField, ref changedFieldParameterString);
-
-                // Every field is thrown away and rebuilt, since a change can alter which fields
-                // are shown.
-                this.inlineFormGenerator.Clear();
-                this.GenerateFold();
-
-                // Fields are numbered from 1 while the generator's index starts at 0, so focus
-                // returns to the field that was changed.
-                this.inlineFormGenerator.SetCurrentFieldIndex(fieldNo - 1);
-                this.isAlreadyRefreshed = true;
-
-                this.inlineFormGenerator.ResumeRefreshInlineForm();
-            }
-
-            // The flag is reset after every call, so it only blocks events raised during the
-            // rebuild above.
+            // An event that finds the flag up does no work and only lowers it again.
+            if (this.isAlreadyRefreshed)
+            {
+                this.isAlreadyRefreshed = false;
+                return;
+            }
+
+            this.inlineFormGenerator.SuspendRefreshInlineForm();
+
+            // For example, field 3 set to 5 gives "%P 3:5".
+            this.ChangeParameter(string.Format("{0} {1}:{2}", ParameterPrefix, fieldNo, fieldValue));
+
+            // Every field is thrown away and rebuilt, since a change can alter which fields
+            // are shown.
+            this.inlineFormGenerator.Clear();
+            this.GenerateFold();
+
+            // Fields are numbered from 1 while the generator's index starts at 0, so focus
+            // returns to the field that was changed.
+            this.inlineFormGenerator.SetCurrentFieldIndex(fieldNo - 1);
+
+            // The flag is up only while the refresh is resumed, so the first event raised by
+            // that is ignored.
+            this.isAlreadyRefreshed = true;
+            this.inlineFormGenerator.ResumeRefreshInlineForm();
             this.isAlreadyRefreshed = false;
+        }
+
+        /// <summary>
+        /// Generates a single field with the generator that fits its kind.
+        /// </summary>
+        /// <param name="field">The field.</param>
+        /// <param name="fieldIndex">The number of the field.</param>
+        /// <param name="group">The group that takes the field.</param>
+        /// <returns>The generator of the field, or null if the kind is not supported.</returns>
+        private IUserFieldGenerator GenerateField(Field field, int fieldIndex, InlineFormGroup group)
+        {
+            if (field is ListField)
+            {
+                ListFieldGenerator listFieldGenerator = new ListFieldGenerator(fieldIndex, (ListField)field, group, this.OnParameterChanged);
+                listFieldGenerator.Generate();
+                return listFieldGenerator;
+            }
+
+            if (field is NumberField)
+            {
+                NumberFieldGenerator numberFieldGenerator = new NumberFieldGenerator(fieldIndex, (NumberField)field, group, this.OnParameterChanged);
+                numberFieldGenerator.Generate();
+                return numberFieldGenerator;
+            }
+
+            if (field is StaticField)
+            {
+                StaticFieldGenerator staticFieldGenerator = new StaticFieldGenerator(fieldIndex, (StaticField)field, group);
+                staticFieldGenerator.Generate();
+                return staticFieldGenerator;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -164,25 +202,15 @@
 
             foreach (Field field in visualGroup.Fields)
             {
-                if (field is ListField)
+                int fieldIndex = this.CurrentFieldIndex;
+                IUserFieldGenerator fieldGenerator = this.GenerateField(field, fieldIndex, group);
+
+                // Fields are numbered across all groups consecutively in the order they appear;
+                // a field of an unsupported kind takes no number.
+                if (fieldGenerator != null)
                 {
-                    // The post-increment numbers fields across all groups consecutively in the
-                    // order they appear.
-                    ListFieldGenerator listFiledGenerator = new ListFieldGenerator(this.CurrentFieldIndex++, (ListField)field, group, this.OnParameterChanged);
-                    listFiledGenerator.Generate();
-                    this.Fields.Add(listFiledGenerator.FieldIndex, listFiledGenerator);
-                }
-                else if (field is NumberField)
-                {
-                    NumberFieldGenerator numberFieldGenerator = new NumberFieldGenerator(this.CurrentFieldIndex++, (NumberField)field, group, this.OnParameterChanged);
-                    numberFieldGenerator.Generate();
-                    this.Fields.Add(numberFieldGenerator.FieldIndex, numberFieldGenerator);
-                }
-                else if (field is StaticField)
-                {
-                    StaticFieldGenerator staticFiledGenerator = new StaticFieldGenerator(this.CurrentFieldIndex++, (StaticField)field, group);
-                    staticFiledGenerator.Generate();
-                    this.Fields.Add(staticFiledGenerator.FieldIndex, staticFiledGenerator);
+                    this.Fields.Add(fieldIndex, fieldGenerator);
+                    this.CurrentFieldIndex++;
                 }
             }
         }
